Children of a product tree node are listed in plain string order, so numbers in them are read character by character. Code "10" comes before code "2", and a product named "10 cm" comes before one named "5 cm". That makes long lists of sizes and groups awkward to scan.

List the children so that numbers in codes and product texts count by their value, with decimals such as "0,25" and "0,5" still in the right order. Products whose texts rank equal should follow their codes. Which children are listed, and the service's operations, must stay the same.

The child list is sorted in one of two ways. If any child is a product, the list is ordered by `Text`; otherwise it is ordered by `Code`. Both are bare `OrderBy` calls on a string, and the summary above the method admits the consequence: "10" precedes "2". The cause is that the key handed to the sort is the raw string, in which a digit is just another character.

For codes, take siblings "1", "2" and "10". Today they come out as "1", "10", "2", because the second string starts with the same character as the first and is merely longer. For products, take "Bandage 5 cm" and "Bandage 10 cm". The texts agree up to the number, then '1' ranks below '5', so the larger size is listed first. In a list that users read to find a size, that is the wrong way round.

I want to keep the present comparison for everything that is not a number. The default string comparison follows the current culture, which probably matters for Norwegian letters, and it treats case as a minor difference. A comparer that cuts strings into pieces and compares them one at a time would let a case difference early in the name outweigh a number later on. So I change the key instead of the comparison: each number is padded with leading zeros to a fixed width, and the default ordering does the rest.

With a width of 20, code "2" gets a key of nineteen zeros and a 2, while "10" gets eighteen zeros and 10. The first difference is now in the tens position, where 0 ranks below 1, so the order becomes "1", "2", "10". The two bandages work the same way: the text before the number is untouched, and the padded 5 ranks below the padded 10. Only the sort key is padded; the nodes keep their own `Text` and `Code`.

Codes and texts need slightly different rules. In a code such as "5.10" I read the part after the point as a number of its own, so it belongs after "5.2", and every run of digits is padded. In a product text a comma or point between digits is most likely a decimal mark. There "0,25" must stay before "0,5", which plain string order already gets right. Padding the digits after the comma would compare 25 with 5 and turn that pair around. The text pattern therefore skips digits that directly follow a digit and a separator, and pads only the whole part.

That rule has a limit I accept. A text with a thousands separator, such as "1.000 ml", is read as one point something and lands before "500 ml". Plain string order puts it there as well, so that pair gets no worse, and guessing which meaning a separator has would be fragile. I also match only the characters 0 to 9, so superscripts and other digit-like characters stay ordinary text. A run of more than 20 digits is left at its own length and may rank wrongly against shorter ones, which seems remote for sizes and codes.

Ties need a decision. Products with identical texts currently keep whatever order the repository gives them, since `OrderBy` is stable. Variants sharing one name are probably common in this kind of catalogue, so the code key becomes the second criterion for products. Among groups, "05" and "5" now produce the same key, so the raw code breaks that tie and "05" stays ahead of "5", as it is today.

Missing values also need care. `Regex.Replace` throws on a null input, while today's `OrderBy` accepts null and puts it first. The padding helper hands null and empty values back unchanged, so such nodes still sort to the front and cause no exception.

The rest of the impact is small. The class is started as the service behind `IWcfProductTreeService`, and no public signature changes, so that registration stands as it is. Clients will notice only the new order of the children. If a client sorts the list again itself, it will not see the benefit, and that still has to be checked. The summary's sentence about string ordering becomes false and has to describe the new order. The key building costs one regex pass per group and two per product, which should be negligible for a sibling list.

A test should feed the repository children in scrambled order and pin the resulting sequence: group codes "10", "2", "1" giving "1", "2", "10", and "5.10" after "5.2". Among products, "5 cm" should come before "10 cm", "0,25" before "0,5", and two products with the same text should follow their codes. One case with a null text should confirm that the node comes first and nothing throws.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using FM.Common.ClientServerApi;
 using FM.Common.ConditionValidators;
@@ -46,6 +47,21 @@
         /// </summary>
         private const char True = '1';
 
+        /// <summary>
+        /// Width that numbers are padded to in sort keys; longer runs of digits keep their length.
+        /// </summary>
+        private const int SortNumberWidth = 20;
+
+        /// <summary>
+        /// Any run of digits.
+        /// </summary>
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// A run of digits that is not the decimal part of a number, so only "2" in "2,5".
+        /// </summary>
+        private static readonly Regex WholeNumber = new Regex("(?<![0-9]|[0-9][.,])[0-9]+");
+
         public WcfProductTreeService(
             IWcfSlvWarningService slvWarningService,
             IRefusjonRepository refusjonRepository, 
@@ -383,8 +399,41 @@
         }
 
         /// <summary>
-        /// Children containing any product are sorted by text, otherwise by code, using string
-        /// ordering, so "10" precedes "2". Conditions are looked up once per list, by this parent's
+        /// Sort key for a node text, placing "5 cm" before "10 cm". Decimals are left as they are,
+        /// since string ordering already places "0,25" before "0,5".
+        /// </summary>
+        private static string GetTextSortKey(string text)
+        {
+            return PadNumbers(WholeNumber, text);
+        }
+
+        /// <summary>
+        /// Sort key for a node code. Digits after a separator count as a number of their own, so
+        /// "5.2" is placed before "5.10".
+        /// </summary>
+        private static string GetCodeSortKey(string code)
+        {
+            return PadNumbers(DigitRun, code);
+        }
+
+        /// <summary>
+        /// Pads every match with leading zeros, so that string ordering ranks the numbers by value.
+        /// Null and empty values are returned unchanged and still sort first.
+        /// </summary>
+        private static string PadNumbers(Regex numbers, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return numbers.Replace(value, match => match.Value.PadLeft(SortNumberWidth, '0'));
+        }
+
+        /// <summary>
+        /// Children containing any product are sorted by text and then code, otherwise by code.
+        /// Numbers count by value, so "2" precedes "10".
+        /// Conditions are looked up once per list, by this parent's
         /// code, only if some child is prescribable with type 1 or 2 conditions; because the
         /// sequence is lazy, the repository is queried again for each child that enumerates it.
         /// </summary>
@@ -395,7 +444,10 @@
 
             if (productGroupNodes.Where(item => item.IsProduct).Any())
             {
-                productGroupNodes = productGroupNodes.OrderBy(n => n.Text).ToList();
+                productGroupNodes = productGroupNodes
+                    .OrderBy(n => GetTextSortKey(n.Text))
+                    .ThenBy(n => GetCodeSortKey(n.Code))
+                    .ToList();
 
                 if (productGroupNodes.Where(item => item.Prescribable == True && item.HasVilkarOfType1Or2 == True).Any())
                 {
@@ -404,7 +456,11 @@
             }
             else
             {
-                productGroupNodes = productGroupNodes.OrderBy(n => n.Code).ToList();
+                // The raw code settles ties such as "05" and "5", which share a sort key.
+                productGroupNodes = productGroupNodes
+                    .OrderBy(n => GetCodeSortKey(n.Code))
+                    .ThenBy(n => n.Code)
+                    .ToList();
             }
 
             return productGroupNodes.Select(item => ConvertNode(vilkars, patient, item)).ToList();
